A skill records how many frames it has left and how many it was given at activation, but anything that wants to show a draining gauge must combine the two itself and also work out whether the skill is running. Skill data should report the remaining share of its active time, from one down to zero: zero when not active, full throughout for skills with no frame limit. Existing behaviour stays the same.

The skill data holds both halves of the answer as bare integers: m_count30 is the remaining frame count and m_invocationCount30 is the frame count at activation. Nothing here relates them, so a display that wants a gauge has to do the division on its own. That division has traps. Both fields are int, so with 75 frames left out of 300 a plain m_count30 / m_invocationCount30 gives 0, not 0.25. The numbers also mean little without the state, because a leftover count on a skill that is waiting to start is not remaining time.

The state has its own catch. eAPPEND is the granted state and eEFFECT the one where the effect fires, while eNONE is only another name for eSTART. A caller who tests for eAPPEND alone would treat a skill in eEFFECT as stopped, and a gauge would blink to empty whenever the effect applies. I want that rule written once, beside the enum, as a small static check taking a state. It answers true for eAPPEND and eEFFECT and false for eSTART, and so for eNONE as well.

The rate itself belongs next to the two counters as a read-only property. I prefer computing it to storing another field, since a stored value would have to be refreshed everywhere the counters move, and CSkillCheck already copies m_invocationCount30 into m_count30 on its own. Skills without a real frame limit need a decision too. CSkillCheck sets m_bInvocation to true only when m_invocationCount30 is greater than 1, so I can rely on that flag and not repeat the threshold. While such a skill is active there is nothing to drain, and a full value until it finishes is the honest answer.

With m_bInvocation true, 300 frames at activation and 75 left, the property gives 0.25 in both eAPPEND and eEFFECT. The same counters in eSTART give 0. The fields are public and could briefly disagree, so the result is bounded: a remaining count of zero or less gives 0, and one at or above the activation count gives 1. Those two checks also mean the division only runs with a positive remaining count below the activation count, so the divisor can never be zero.

Nothing that exists is renamed or assigned differently, so current users of the counters and the state get what they get today. A test should pin down the 75 of 300 case in both active states, the zero for eSTART with leftover frames, the full value for an active skill whose m_bInvocation is false, and the two bounds, for example -1 and 301 out of 300. Whether the frame count reaches zero slightly before the state returns to eSTART probably depends on the update order in CSkillCheck; either way the rate is already 0 by then, so a gauge does not jump.

@@ -47,6 +47,14 @@
         eAPPEND,    //付与
         eEFFECT,    //発効
         eNONE = eSTART, //未発動 (開始待ちと同じ)
+    }
+
+    /// <summary>
+    /// 発動中の状態かどうか (eEFFECT も発動中に含む)
+    /// </summary>
+    public static bool IsActiveState(eSTATE a_state)
+    {
+        return a_state == eSTATE.eAPPEND || a_state == eSTATE.eEFFECT;
     }
 
     /// <summary>
@@ -109,6 +117,33 @@
     /// </summary>
     public int m_count30;               //残りフレームカウント
     public int m_invocationCount30;     //フレームスキル発動時フレームカウント 
+    /// <summary>
+    /// Remaining share of the active time, from 1 at activation down to 0. It is 0 while the
+    /// skill is not active, and stays 1 for an active skill without a frame limit.
+    /// </summary>
+    public float RemainRate
+    {
+        get
+        {
+            if (!IsActiveState(m_state))
+            {
+                return 0.0f;
+            }
+            if (!m_bInvocation)
+            {
+                return 1.0f;
+            }
+            if (m_count30 <= 0)
+            {
+                return 0.0f;
+            }
+            if (m_count30 >= m_invocationCount30)
+            {
+                return 1.0f;
+            }
+            return (float)m_count30 / m_invocationCount30;
+        }
+    }
     public int m_skillCount;            //必要スキル数
     public int m_initSkillCount;        //初期の必要スキル数
     public int m_startFrame;            //スキル発動を開始したフレーム
